Report parameters passed in the query string are not read reliably. A value that contains an equals sign is cut at that sign, so the report silently runs with the wrong value. A list that ends in a bar, or has two bars in a row, fails the whole page, and so does a request with no parameter list at all, even when the report needs nothing from it. Values should arrive complete, and empty entries or an absent or empty list should be accepted. An entry without an equals sign must still be refused with the usual message.

The page takes a single query string value, Parameters, and turns it into report parameters inside OnInit. It splits the text on the bar, splits each piece on the equals sign, and hands the first two parts to SetParameterValue. The comment above the loop admits the consequences: text after a second equals sign is dropped, a segment without one throws, and a missing list throws on Split. These are three separate weaknesses with one cause, namely that the list is read by position in arrays whose length nobody checks.

The truncation is the worst of the three, because nothing fails. With Parameters set to "filter=Code=12|year=2020", the first piece splits into "filter", "Code" and "12". The loop uses elements 0 and 1, so the report gets filter as "Code" and year as "2020". The "12" is lost without any trace. If the report accepts the shortened text, the user sees a plausible page built on the wrong condition.

The caller has no way round this. Request.QueryString returns decoded text, so an equals sign sent in its percent-encoded form is already a plain equals sign by the time the split runs. Correct encoding on the calling side therefore does not protect the value, and the repair belongs where the list is taken apart.

The right rule is that the first equals sign ends the name and everything after it is the value. For the same input, the new reading finds the first sign at index 6 of the first piece, takes "filter" before it and "Code=12" after it, and year stays "2020". Ordinary input is unaffected: "a=1|b=2" gives a as "1" and b as "2" under both readings.

The second weakness is the empty piece. Given "a=1|b=2|", the split on the bar yields a third, empty string. Splitting that on the equals sign gives an array with one empty element, so Parameter[1] throws an IndexOutOfRangeException after both real parameters have already been set. The comment near the top of OnInit says that exceptions end in the generic message, so a stray bar costs the user the whole report. An empty piece carries neither a name nor a value, so skipping it loses nothing, and the same goes for two bars in a row.

The third is the absent list. A request without Parameters makes ParameterPath null, and Split on it throws. An empty Parameters value gets one step further and then fails on the same index as the trailing bar. Yet the page itself supplies HeaderInfo and LogoPath, so a report that needs only those two has a perfectly good request with nothing in the list. I treat null and empty alike as a list with no entries.

A piece that has text but no equals sign is different. In "a=1|b", I cannot tell whether b was meant to be blank or whether its value got lost on the way. Guessing an empty string would bring back the silent wrong report that I want to remove, so this stays a failure. What improves is the exception: instead of a bare index error it is an ArgumentException saying which segment is at fault, here segment 2. The user still gets the generic text. I put the position and not the segment's content in the message, since the position is enough to find the mistake.

I considered the smallest possible repair, which is passing a count of 2 to the split so that the rest stays together. That mends the truncation, but the empty piece and the missing list still need their own checks, and the loop in OnInit would grow three branches in the middle of the load sequence. I would sooner give the reading its own method, ReadParameters, which takes the raw text and returns name and value pairs. OnInit then keeps one line for the whole step, and the rules sit in one place with a comment that states them.

Removing empty entries through the split options is another possibility, and it would work for the stray bar. It would also renumber the pieces, though, so the position in the exception could point at the wrong one. With "a=1||b", the faulty piece is the third as the caller wrote it, and I want the message to say 3. Walking the full array and skipping blanks keeps that number honest.

The result is a list of pairs and not a dictionary. If a name occurs twice, as in "a=1|a=2", the present loop calls SetParameterValue twice in the order written, and whatever the engine makes of that should stay as it is. A dictionary would either throw on the repeat or fold the two calls into one, and neither is asked for. The list needs System.Collections.Generic, which becomes a new using line.

The setting of values moves into ApplyParameters, including the two fixed calls for HeaderInfo and LogoPath. Their place matters, because they run after the loop and so override anything the query string says under those names. Keeping them right after the loop in the same method preserves that order and makes it hard to break by accident. The step still comes after ConfigReportViewer and before the ReportSource assignment, so the viewer is handed a report that already has its values.

Some inputs keep their present treatment on purpose. "a=" still sets a to an empty string. "=5" still passes an empty name to SetParameterValue, and the engine decides about it as it does now. A bar inside a value still cannot be expressed, since the bar separates the entries and there is no escape for it; inventing one would change the format that callers write, which is a separate decision. A piece of "x" after such a bar keeps failing loudly. The other report pages in the program probably read their own parameters, and whether they share this weakness still has to be checked.

One visible result deserves attention. A request with no list now goes on to bind the report where it used to end in the generic message. If that report does need a value, the viewer will not ask for it, because the prompt is off; the engine or the viewer will probably raise its own complaint about the missing value. I find that acceptable, since only the report knows which parameters it has. The comment in ConfigReportViewer says that values come only from the code in OnInit, so it has to name the new method, and it is a good spot to state this consequence too.

Tests should pin down the reading first, as it depends on nothing but a string: a null list and an empty one give no pairs, "a=1|b=2" gives two in order, "filter=Code=12" gives the full value, and "a=1||b=2|" gives the same two pairs as the clean form. "a=1||b" must throw and name segment 3, and "a=1|a=2" must keep both pairs. ReadParameters is private, so a test reaches it by reflection or through the page. A page-level check with a small report is also worthwhile, to show that a HeaderInfo sent in the query string still ends up empty.

@@ -5,8 +5,13 @@
  * the crvReport viewer. All of this runs in OnInit in the order load, log on, configure viewer,
  * set parameters, bind. OnUnload closes and releases the document held in gReport. Any failure
  * during init is traced, and the page shows a short message instead of the report.
+ *
+ * The Parameters value of the query string has the form "name=value|name=value". The first '=' of
+ * an entry ends its name, so a value may contain further '=' characters but never a '|'. Empty
+ * entries are skipped, and the whole list may be empty or missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Configuration;
 using System.IO;
@@ -70,7 +75,8 @@
         {
             gReport = new ReportDocument();
             // A missing Title or Report value makes ToString throw, and the catch below turns that
-            // into the generic message.
+            // into the generic message. Parameters is optional, so a missing or empty value of it
+            // is not an error; ReadParameters handles that case.
             string Title = Request.QueryString["Title"].ToString();
             string ReportToSearch = Request.QueryString["Report"].ToString();
 
@@ -91,23 +97,8 @@
             // Must follow Load, because it walks the tables of the loaded document.
             ApplyPermission();
             ConfigReportViewer();
-            string ParameterPath = Request.QueryString["Parameters"];
-            string[] Parameters;
-            string[] Parameter;
-            // The expected form is "name=value|name=value": for example, "a=1|b=2" sets a to "1"
-            // and b to "2". A segment without '=' throws, and text after a second '=' is dropped.
-            // A missing Parameters value throws on Split.
-            Parameters = ParameterPath.Split('|');
-            foreach (string p in Parameters)
-            {
-                Parameter = p.Split('=');
-                gReport.SetParameterValue(Parameter[0], Parameter[1]);
-            }
-
-            // These run after the loop, so they override any HeaderInfo or LogoPath passed in the
-            // query string.
-            gReport.SetParameterValue("HeaderInfo", string.Empty);
-            gReport.SetParameterValue("LogoPath", string.Empty);
+            // A malformed entry throws here, before any value is set on the report.
+            ApplyParameters(ReadParameters(Request.QueryString["Parameters"]));
 
             // Bound last so the viewer receives a report with logon and parameters already
             // applied.
@@ -146,6 +137,62 @@
         }
         string full = Path.GetFullPath(path);
         return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Takes apart a list in the form "name=value|name=value" and returns its entries in the order
+    /// written: "a=1|b=2" gives a with "1" and b with "2". Only the first '=' of an entry
+    /// separates, so "filter=Code=12" gives filter with "Code=12". A null or empty list gives no
+    /// entries.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ReadParameters(string parameterList)
+    {
+        // A list and not a dictionary, so a repeated name is kept and applied in order.
+        List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+        if (string.IsNullOrEmpty(parameterList))
+        {
+            return parameters;
+        }
+
+        string[] segments = parameterList.Split('|');
+        for (int i = 0; i < segments.Length; i++)
+        {
+            string segment = segments[i];
+            // A trailing '|' or two in a row leave an empty segment, which names no parameter.
+            if (segment.Length == 0)
+            {
+                continue;
+            }
+
+            int separator = segment.IndexOf('=');
+            if (separator < 0)
+            {
+                // The value may have been lost on the way, so it is not taken as empty. The
+                // position counts every segment, including the empty ones.
+                throw new ArgumentException("Segment " + (i + 1).ToString()
+                                            + " of the parameter list has no '='.", "Parameters");
+            }
+
+            string name = segment.Substring(0, separator);
+            string value = segment.Substring(separator + 1);
+            parameters.Add(new KeyValuePair<string, string>(name, value));
+        }
+        return parameters;
+    }
+    /// <summary>
+    /// Sets the given values on the loaded report, followed by the values that the page itself
+    /// fixes.
+    /// </summary>
+    private void ApplyParameters(List<KeyValuePair<string, string>> parameters)
+    {
+        foreach (KeyValuePair<string, string> parameter in parameters)
+        {
+            gReport.SetParameterValue(parameter.Key, parameter.Value);
+        }
+
+        // These run after the loop, so they override any HeaderInfo or LogoPath passed in the
+        // query string.
+        gReport.SetParameterValue("HeaderInfo", string.Empty);
+        gReport.SetParameterValue("LogoPath", string.Empty);
     }
     void ApplyPermission()
     {
@@ -202,8 +249,9 @@
 
             crvReport.EnableDrillDown = true;
             crvReport.DisplayPage = true;
-            // With reuse and the prompt both off, parameter values come only from the code in
-            // OnInit.
+            // With reuse and the prompt both off, parameter values come only from
+            // ApplyParameters, and the viewer does not ask for one that the query string leaves
+            // out.
             crvReport.ReuseParameterValuesOnRefresh = false;
             crvReport.DisplayToolbar = true;
             crvReport.HasPageNavigationButtons = true;
